Several assertions in the OCR worker tests fail with messages that say almost nothing. A count mismatch prints only two numbers. A stray question prints only that a value was not null. A second contractor makes SingleOrDefault throw a generic sequence error. The Ocr.txt check does not list the attachments that do exist. When one of these fails, the only way to see what the worker produced is to attach a debugger. These checks should report what the worker left behind: the VAT elements with type, rate, net and VAT, the attachment names, and the contractors. The checks must stay exactly as strict as they are now.

These tests drive OcrDokEwidencjiWorker against a fake host and check what ends up in the session. That covers the VAT elements, the attachment, the payment and, for unknown sellers, the contractor. Most checks are bare xUnit assertions on a single number or a null. That is fine while the tests pass. When one fails, the message gives no view of the state that caused it, and that state is exactly what a maintainer needs.

Take the rerun check in the purchase test. It reads EwidencjaVatModule.GetInstance(host.Session).EleEwidencjiVATT.Count and compares it with 4. If the worker stopped replacing an entry's elements on a rerun, the count would be 6, and the message would only say "Expected: 4, Actual: 6". It would not say which entry kept stale elements or which rates were doubled. The sales test has the same weakness with its count of 2. If the zero-net line "VAT 0%: 0,00 0,00 0,00" slipped through, the failure would read "Expected: 2, Actual: 3". It would not show the extra element, which here would probably appear as "ElemEwidencjiVATSprzedaz 0% 0.00 0.00".

The unknown-seller theory has a worse problem. It calls SingleOrDefault on Kontrahenci directly. If the yes handler ever created two contractors, the test would stop with an InvalidOperationException about the sequence rather than an assertion. The real point, that the worker created duplicates, would be hidden. The next check compares answer == "t" with created != null. On failure it prints only True or False. The theory parameter appears in the test name, but the number of contractors found does not.

The first assertion in the purchase test is Assert.Null on the worker's result. If the NIP lookup broke, that failure would print an object but would not say that the seller stayed empty. The Ocr.txt check uses Assert.Single with a predicate. When no attachment matches, the message does not clearly list the names that are present, so "ocr.txt" and "Ocr.TXT" look the same as no attachment at all.

I want every one of these failures to describe the collection involved. One small generic helper, Describe, formats each item on its own indented line through a caller-supplied lambda and returns "(none)" for an empty sequence. It is generic over T with a Func<T, string>. That way I do not have to name the common base type of the VAT elements. The test only ever uses them through ToList() and inferred types, and I would rather not assume what that base type is called. The helper needs System.Collections.Generic for IEnumerable<T>, so that import comes with it.

The assertions become Assert.True(condition, message), which exists in xUnit and takes a custom message. Assert.Equal on integers does not. Each condition is exactly the old comparison. The null check becomes question == null. The count checks become all.Count == 4 and elements.Count == 2. The attachment check becomes a count of exactly one named "Ocr.txt". The contractor check becomes (answer == "t") == (created != null). Nothing is loosened.

In the theory I also add a real check ahead of SingleOrDefault: the contractor list has at most one entry. The existing comment says Host seeds no contractors, so that limit is already what the test relies on. A duplicate now fails with the contractors' Kod, Nazwa and EuVAT listed instead of a LINQ exception. After that check, SingleOrDefault on the materialised list can no longer throw.

I could have brought in ITestOutputHelper and written the state to the test output. That needs a constructor and an extra namespace, and the location of that namespace differs between xUnit versions. It also prints on success, which adds noise. Messages on the failing assertion carry the same detail only when it matters and need nothing from outside the file. I leave alone the assertions that already diagnose well, such as the Assert.Equal on the sequence of "rate net vat" strings, Assert.All, and Assert.Same. Their default messages already show the differing values.

Here are the two extremes. Today, an entry where OCR produced three sales elements gives "Expected: 2 Actual: 3". With the change it gives "Expected 2 VAT elements with the zero-net line skipped but found 3:" followed by one line per element with its class name, rate, net and VAT. In the theory with answer "t", two created contractors today give an InvalidOperationException. With the change they give "Answer 't': expected at most one contractor but found 2:" and the two contractors listed. On a passing run the messages are still built but never shown, and all the values checked stay the same.

For the question itself, the message names the returned type and prints dok.Podmiot through ToString, or "(empty)" when it is null. I avoid assuming which members the seller type exposes. The helper's comment says why it exists, and the comment above the contractor lookup still holds.

@@ -6,6 +6,7 @@
  * contractor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.CRM;
@@ -25,7 +26,9 @@
             var dok = host.Entry(new ZakupEwidencja(), Host.Invoice);
 
             // A null result means no question was needed, because the seller was found by NIP.
-            Assert.Null(new OcrDokEwidencjiWorker { Dokument = dok }.OCRDokument());
+            var question = new OcrDokEwidencjiWorker { Dokument = dok }.OCRDokument();
+            Assert.True(question == null,
+                $"Expected no question because the seller matches by NIP, but the worker returned {question?.GetType().Name} and the seller is {dok.Podmiot?.ToString() ?? "(empty)"}.");
 
             Assert.Same(seller, dok.Podmiot);
             Assert.Equal("FV/1/2026", dok.NumerDokumentu);
@@ -38,14 +41,20 @@
             Assert.Equal(new[] { "23% 100.00 23.00", "8% 50.00 4.00" },
                 elements.Select(e => $"{e.DefinicjaStawki.Stawka} {e.Netto} {e.VAT}"));
             // The recognized text is kept as exactly one attachment named Ocr.txt.
-            Assert.Single(dok.Attachments, a => a.Name == "Ocr.txt");
+            var ocrAttachments = dok.Attachments.Where(a => a.Name == "Ocr.txt").Count();
+            Assert.True(ocrAttachments == 1,
+                $"Expected exactly one Ocr.txt attachment but found {ocrAttachments} among:{Environment.NewLine}" +
+                Describe(dok.Attachments, a => a.Name));
 
             // A second run replaces the entry's elements and leaves another entry's alone.
             new OcrDokEwidencjiWorker { Dokument = host.Entry(new ZakupEwidencja(), Host.Invoice) }.OCRDokument();
             // Rerunning on dok replaces its two elements. The other entry adds two more, so the
             // count is 2+2=4 rather than 6.
             new OcrDokEwidencjiWorker { Dokument = dok }.OCRDokument();
-            Assert.Equal(4, EwidencjaVatModule.GetInstance(host.Session).EleEwidencjiVATT.Count);
+            var all = EwidencjaVatModule.GetInstance(host.Session).EleEwidencjiVATT.ToList();
+            Assert.True(all.Count == 4,
+                $"Expected 4 VAT elements after the rerun but found {all.Count}:{Environment.NewLine}" +
+                Describe(all, e => $"{e.GetType().Name} {e.DefinicjaStawki.Stawka} {e.Netto} {e.VAT}"));
         }
 
         [Fact]
@@ -62,7 +71,9 @@
             new OcrDokEwidencjiWorker { Dokument = dok }.OCRDokument();
 
             var elements = EwidencjaVatModule.GetInstance(host.Session).EleEwidencjiVATT.ToList();
-            Assert.Equal(2, elements.Count);
+            Assert.True(elements.Count == 2,
+                $"Expected 2 VAT elements with the zero-net line skipped but found {elements.Count}:{Environment.NewLine}" +
+                Describe(elements, e => $"{e.GetType().Name} {e.DefinicjaStawki.Stawka} {e.Netto} {e.VAT}"));
             Assert.All(elements, e => Assert.IsType<ElemEwidencjiVATSprzedaz>(e));
             Assert.All(elements, e => Assert.Equal("221-1", e.Features["ZadaniowkaKonto"]));
         }
@@ -117,13 +128,25 @@
             // The invoice number is filled in every case, whatever the answer.
             Assert.Equal("FV/1/2026", dok.NumerDokumentu);
             // Host seeds no contractors, so at most the one created by the worker can exist.
-            var created = CRMModule.GetInstance(host.Session).Kontrahenci.SingleOrDefault();
+            var kontrahenci = CRMModule.GetInstance(host.Session).Kontrahenci.ToList();
+            Assert.True(kontrahenci.Count <= 1,
+                $"Answer '{answer}': expected at most one contractor but found {kontrahenci.Count}:{Environment.NewLine}" +
+                Describe(kontrahenci, k => $"{k.Kod} {k.Nazwa} {k.EuVAT}"));
+            var created = kontrahenci.SingleOrDefault();
             Assert.Same(created, dok.Podmiot);
-            Assert.Equal(answer == "t", created != null);
+            Assert.True((answer == "t") == (created != null),
+                $"Answer '{answer}': expected {(answer == "t" ? "one created contractor" : "no contractor")} but found {kontrahenci.Count}.");
             if (created != null)
                 Assert.Equal("? Firma Test 1234567890 Polna 1/2 30-001 Krakow Krakow", string.Join(" ", created.Kod,
                     created.Nazwa, created.EuVAT, created.Adres.Ulica, created.Adres.NrDomu + "/" + created.Adres.NrLokalu,
                     created.Adres.KodPocztowyS, created.Adres.Poczta, created.Adres.Miejscowosc));
         }
+
+        // Formats each item on its own line so a failing assertion shows what the worker produced.
+        private static string Describe<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            var lines = items.Select(format).ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+        }
     }
 }
